Saving a page writes up to five PNG files: the clean, share and thumbnail images of the drawing, and the clean created mandala with its thumbnail. Each write is wrapped in its own copy of the same try/catch that encodes the texture, writes the bytes and, on any exception, hands over to the shared failure handling. The five copies differ only in file name, texture and mask argument, which makes the save paths long and easy to get out of step. The PNG write and its failure check should exist once, with exactly the same files, results and cleanup as today.

Both save routines follow the same rhythm. They render through the saving camera, read pixels into a texture, apply it, and then write a PNG inside a try block. The catch calls failedSaveWrite with the large texture, the small texture and a culling mask, and returns what it returns. SaveDrawing does this three times, for _clean.png, _share.png and _total.png. SaveCreatedMandala does it twice, for naam + ".png" and naam + "_thumb.png". Every block has the same eight-line shape: try, WriteBytes of EncodeToPNG, catch (Exception), return failedSaveWrite. Only the concatenated name, the texture handed to EncodeToPNG and the mask argument change.

This repetition is what makes the two methods hard to read. The interesting parts are which containers are hidden, which layer the camera renders and how the thumbnail is sampled, and they are buried between near-identical error blocks. The blocks also drift slightly in form already. One has "try" and the others "try " with a trailing space, and the first catch carries a long comment the others lack. Any future change to how a PNG write is guarded would have to be made in five places.

I want one private method that takes the file name and the texture, does the encode and write inside a try, and returns true on success and false on any exception. Every call site becomes a negated call in an if, followed by the same return failedSaveWrite(...) it has now. The guarded region stays exactly the same. EncodeToPNG and WriteBytes are inside the try today, and they stay inside the new method's try. Render, ReadPixels and Apply stay outside the guard at every site, as they are now, so an exception from them still propagates as it does today.

I considered folding failedSaveWrite into the helper, so that a single call would write and clean up. The arguments make that awkward. SaveDrawing passes savingCamera.cullingMask and SaveCreatedMandala passes the saved culMask, and the helper would need the large and small textures too, even though it only encodes one of them. That would give a five-parameter method whose name hides the cleanup and the texture destruction. Keeping the write as a pure bool-returning step and leaving the failedSaveWrite call visible at each site keeps the control flow obvious. The early return is still written where it happens. I also ruled out a larger helper that renders, reads and writes together. The thumbnail writes do no render, because they write texture2DSmall after downsampling. The two SaveDrawing renders are separated by toggling the stamp and text containers, so only the write is common to all five sites.

Evaluation order stays the same. Today the file name string is built, then EncodeToPNG runs, then WriteBytes. In the helper the name is built at the call site before the call, and EncodeToPNG and WriteBytes run inside it in the same order. The mask argument to failedSaveWrite is still evaluated only on the failure path, at the moment of failure. For SaveDrawing that is still savingCamera.cullingMask, which that method never changes, so it is still the current mask.

Take a save of a Default page named "cat" whose storage fails on the share image. Today the _clean.png try succeeds, the containers are shown again, the camera renders, the _share.png WriteBytes throws, and the catch returns failedSaveWrite(...). That result is false, _total.png is never attempted, and the caller's cleanup runs. With the new lines, tryWritePng("cat<stamp>_share.png", texture2DLarge) catches the same exception and returns false. The if takes the same failedSaveWrite return, and nothing after it runs. The result, the files on disk and the restored container and camera state are identical.

For a created mandala whose thumbnail write fails, both versions first write naam + ".png" successfully. The thumbnail write then fails, and failedSaveWrite receives culMask, which restores the original mask. AddCreatedMandalaToIndex is never reached in either version, so the index does not gain a half-written mandala. In the success case the helper returns true, the if is skipped, and the code goes on to DestroyImmediate, GC.Collect, the index update and the mask restore, as it does now.

Only the try blocks change. The long comment in the first catch of SaveDrawing still describes failedSaveWrite correctly, so I move it above the first if rather than drop it. The comment on culMask in SaveCreatedMandala, which says the original mask is restored at the end or by failedSaveWrite, stays true. Nothing public changes. SaveTotalDrawing, which WindowManager calls, and ShareOnNextFrame, which the puzzle uses, keep their signatures and behaviour. The private helper sits next to failedSaveWrite, so the two halves of the failure path read together.

A test should cover each of the five file names. It should make WriteBytes throw for that name only and check three things: the method returns false, no later file in the same method is written, and the stamp and text containers end up active again. For the mandala case it should also check that the camera's culling mask is back to its original value. A successful run should still produce all five files with the same names and leave BoolSaveNecessary cleared by the caller.

The change is purely structural. Each repeated eight-line block becomes a two-line check, the rules for guarding a PNG write live in one method, and the two save routines shrink to their distinctive steps without any change in what is written, when a save is declared failed, or how the canvas is left afterwards.

@@ -412,17 +412,11 @@
 		// Apply uploads it before encoding.
 		texture2DLarge.ReadPixels(CanvasRectangle, 0, 0, false);
 		texture2DLarge.Apply();
-		try
-		{
-			UnifiedIO.File.WriteBytes(directoryFileName + "_clean.png", ImageConversion.EncodeToPNG(texture2DLarge));
-		}
-		catch (Exception)
-		{
-			// failedSaveWrite shows the containers again, turns the camera off, frees both
-			// textures and returns false. The current mask is passed in, so the mask is not
-			// changed.
+		// failedSaveWrite shows the containers again, turns the camera off, frees both
+		// textures and returns false. The current mask is passed in, so the mask is not
+		// changed.
+		if (!tryWritePng(directoryFileName + "_clean.png", texture2DLarge))
 			return failedSaveWrite(texture2DLarge, texture2DSmall, savingCamera.cullingMask);
-		}		
 
 		//share.png (with stamps and texts)
 		Singleton<StampManager>.Instance.StampContainerParent.gameObject.SetActive(true);
@@ -430,14 +424,8 @@
 		savingCamera.Render();
 		texture2DLarge.ReadPixels(CanvasRectangle, 0, 0, false);
 		texture2DLarge.Apply();
-		try 
-		{
-			UnifiedIO.File.WriteBytes(directoryFileName + "_share.png", ImageConversion.EncodeToPNG(texture2DLarge));
-		}
-		catch (Exception)
-		{
+		if (!tryWritePng(directoryFileName + "_share.png", texture2DLarge))
 			return failedSaveWrite(texture2DLarge, texture2DSmall, savingCamera.cullingMask);
-		}
 
 		// total.png
 		savingCamera.gameObject.SetActive(false);
@@ -457,14 +445,8 @@
 	
 		texture2DSmall.SetPixels32(thumbPixels);
 		texture2DSmall.Apply();
-		try 
-		{
-			UnifiedIO.File.WriteBytes(directoryFileName + "_total.png", ImageConversion.EncodeToPNG(texture2DSmall));
-		}
-		catch (Exception)
-		{
+		if (!tryWritePng(directoryFileName + "_total.png", texture2DSmall))
 			return failedSaveWrite(texture2DLarge, texture2DSmall, savingCamera.cullingMask);
-		}
 		
 		// Both textures are destroyed at once and a collection is forced, so that the canvas-size
 		// buffers do not build up across saves.
@@ -493,6 +475,23 @@
 		if (WindowManager.instance.ActivePage == "mandalacreator")
             Singleton<MandalaCreator>.Instance.ShowHelperLines(true);
 		return false;
+	}
+
+	/// <summary>
+	/// Encodes the texture as PNG and writes it. Only the encode and the write are guarded. Any
+	/// exception gives false, so the caller can hand over to failedSaveWrite.
+	/// </summary>
+	bool tryWritePng(string fileName, Texture2D texture)
+	{
+		try
+		{
+			UnifiedIO.File.WriteBytes(fileName, ImageConversion.EncodeToPNG(texture));
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -545,14 +544,8 @@
 		savingCamera.Render();
 		texture2DLarge.ReadPixels(CanvasRectangle, 0, 0, false);
 		texture2DLarge.Apply();
-		try 
-		{
-			UnifiedIO.File.WriteBytes(naam + ".png", ImageConversion.EncodeToPNG(texture2DLarge));
-		}
-		catch (Exception)
-		{
+		if (!tryWritePng(naam + ".png", texture2DLarge))
 			return failedSaveWrite(texture2DLarge, texture2DSmall, culMask);
-		}
 		savingCamera.gameObject.SetActive(false);
 		var pixels = texture2DLarge.GetPixels32();
 		var thumbPixels = new Color32[thumbWidth * thumbHeight];
@@ -570,14 +563,8 @@
 		texture2DSmall.SetPixels32(thumbPixels);
 		texture2DSmall.Apply();
 
-		try 
-		{
-			UnifiedIO.File.WriteBytes(naam + "_thumb.png", ImageConversion.EncodeToPNG(texture2DSmall));
-		}
-		catch (Exception)
-		{
+		if (!tryWritePng(naam + "_thumb.png", texture2DSmall))
 			return failedSaveWrite(texture2DLarge, texture2DSmall, culMask);
-		}
 		
 		DestroyImmediate(texture2DLarge);
 		DestroyImmediate(texture2DSmall);
